The pool can only create instances lazily: the first Allocate of a prefab creates its container and instantiates objects in the middle of gameplay, and there is no way to prepare a pool ahead of time, for example during a loading screen. Resetting is also all-or-nothing, because RecycleAll returns every object from every prefab. I need a way to fill a prefab's pool in advance and a way to recycle only the instances of one prefab. Both must leave other prefabs' pools, and objects that are already allocated, untouched.

Today `Allocate` does two jobs at once. It looks up the container by `prefab.GetInstanceID()` and creates one through `PoolContainer.CreatePool(prefab, rooTransform)` if it is missing, then it calls `container.Allocate()`. The only way a container comes into existence is a real allocation, so the first time a prefab is needed, every creation cost lands on that frame. The only reset is `RecycleAll()`, which walks every entry in `_containers`. A scene that wants to clear one kind of object, such as all projectiles of one prefab, has to recycle everything or collect the objects itself through `GetAllocated` and `Recycle`.

My first step is to pull the lookup-or-create logic out of `Allocate` into a private `GetOrCreateContainer(prefab, rooTransform)`. The new warm-up path needs exactly the same behaviour, including the rule that the root transform only matters the first time. Copying the `TryGetValue`/`CreatePool` block would risk the two copies drifting apart. The existing comment about the root transform moves with that block, because it still describes it exactly. `Allocate` becomes a one-line call to the helper followed by `.Allocate()`, so what it returns for every caller stays the same.

For warming up I am adding `Prewarm(GameObject prefab, Transform rooTransform, int count)`. It only uses operations the pool already exposes: it allocates `count` instances from the container, keeps them in a local list, and then calls `Recycle()` on each `PoolBehaviour`. I considered adding a dedicated fill method to `PoolContainer`, but that class belongs to its own file. Allocate-then-recycle goes through the same code paths that gameplay will use later, so the warmed objects end up in exactly the state a normal recycle leaves them in. Collecting all of them first and only then recycling matters. If I recycled each one right after allocating it, the container would probably hand the same instance back on the next iteration, and only one object would ever be created.

One point is deliberate. `Prewarm` only recycles the objects it allocated itself, so anything the game already holds stays allocated and keeps its place in `GetAllocated`. If the pool already has free instances, the container probably reuses those first. In that case the prefab ends up with at least `count` ready objects rather than `count` extra ones. That is the useful meaning of "prewarm", but it rests on the container's reuse order, which I still have to check. A side effect worth noting is that the warmed objects go through a real allocate and recycle, so any enable or disable logic on them runs once during warm-up. That is probably acceptable during loading, but it is a reason not to call `Prewarm` mid-game.

For `count <= 0`, `Prewarm` still creates the container through the helper and then returns. Calling it with zero therefore registers the prefab with the given root, and later `Allocate` calls keep that root, as the root-transform comment already says. I prefer that to silently doing nothing, because it gives callers a cheap way to fix a prefab's root early.

The per-prefab reset is an overload, `RecycleAll(GameObject prefab)`. It looks the container up the same way `GetAllocated` does and calls the container's own `RecycleAll()`. For a prefab that was never pooled it does nothing and, like `GetAllocated`, does not create a container, so querying or resetting an unknown prefab never changes the registry. The parameterless `RecycleAll()` stays exactly as it is, and overload resolution keeps every existing call to it pointing at the original method. The header comment at the top of the class currently lists only Allocate, Recycle, RecycleAll and GetAllocated, so I will rewrite it to mention warming up and the per-prefab reset.

Here is a concrete case with the test's `template`. Today, `Allocate(template, root)` twice gives `first` and `second`, and `GetAllocated(template)` yields `[first, second]`. With the new code, calling `Prewarm(template, root, 3)` at that point allocates three objects and recycles the same three, so `GetAllocated(template)` still yields `[first, second]`. Now take two prefabs A and B, each with one allocated object. Today `RecycleAll()` leaves both `GetAllocated(A)` and `GetAllocated(B)` empty. With the new code, `RecycleAll(A)` empties only A, B still yields its single object, and `RecycleAll(stranger)` leaves everything as it was.

The test needs to pin down several things. After `Prewarm` on a fresh pool, `GetAllocated` is empty. After `Prewarm` on a pool with live objects, `GetAllocated` still holds those objects in the same order. A following `Allocate` returns one of the warmed instances instead of a new one, which is the part that depends on the container's reuse order. `Prewarm` with zero creates the container, so a later `GetAllocated` goes through the real container path and still comes back empty. `RecycleAll(prefab)` clears only that prefab, and on an unknown prefab it neither throws nor registers anything. The existing lines under test, such as `Allocate`, `Recycle` of an unpooled object, the global `RecycleAll()` and `GetAllocated(stranger)`, must keep behaving as they do now.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pool container per prefab in a single shared instance. Allocate creates a
- * PoolContainer the first time a prefab is requested and then hands allocation to it. Recycle goes
- * through the PoolBehaviour on the object, while RecycleAll and GetAllocated reach every container
- * or the one for a given prefab.
+ * PoolContainer the first time a prefab is requested and then hands allocation to it. Prewarm goes
+ * through the same path to fill a prefab's pool ahead of time. Recycle goes through the
+ * PoolBehaviour on the object. RecycleAll reaches every container, or only the one for a given
+ * prefab, and GetAllocated reads the one for a given prefab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,18 +28,34 @@
 
         public PoolBehaviour Allocate(GameObject prefab, Transform rooTransform)
         {
-            var prefabId = prefab.GetInstanceID();
-        
-            PoolContainer container;
-            // The root transform is used only when the container is first created; later calls
-            // with a different root do not move it.
-            if (!_containers.TryGetValue(prefabId, out container))
+            return GetOrCreateContainer(prefab, rooTransform).Allocate();
+        }
+
+        /// <summary>
+        /// Allocates count instances from the prefab's pool and recycles them straight away, so the
+        /// pool has them ready before they are needed. Objects already allocated stay allocated.
+        /// A count of zero or less only creates the container.
+        /// </summary>
+        public void Prewarm(GameObject prefab, Transform rooTransform, int count)
+        {
+            var container = GetOrCreateContainer(prefab, rooTransform);
+            if (count <= 0)
             {
-                container = PoolContainer.CreatePool(prefab, rooTransform);
-                _containers[prefabId] = container;
+                return;
             }
 
-            return container.Allocate();
+            // Hold every instance until the loop ends, otherwise the container would hand the
+            // same recycled object back each time.
+            var warmed = new List<PoolBehaviour>(count);
+            for (var i = 0; i < count; i++)
+            {
+                warmed.Add(container.Allocate());
+            }
+
+            foreach (var poolBehaviour in warmed)
+            {
+                poolBehaviour.Recycle();
+            }
         }
 
         public void Recycle(GameObject gameObject)
@@ -62,6 +79,16 @@
             }
         }
 
+        public void RecycleAll(GameObject prefab)
+        {
+            PoolContainer container;
+            // Like GetAllocated, an unknown prefab creates no container and is left alone.
+            if (_containers.TryGetValue(prefab.GetInstanceID(), out container))
+            {
+                container.RecycleAll();
+            }
+        }
+
         public IEnumerable<PoolBehaviour> GetAllocated(GameObject prefab)
         {
             PoolContainer container;
@@ -78,5 +105,21 @@
             // This is the live dictionary, so callers can change the registry.
             return _containers;
         }
+
+        private PoolContainer GetOrCreateContainer(GameObject prefab, Transform rooTransform)
+        {
+            var prefabId = prefab.GetInstanceID();
+
+            PoolContainer container;
+            // The root transform is used only when the container is first created; later calls
+            // with a different root do not move it.
+            if (!_containers.TryGetValue(prefabId, out container))
+            {
+                container = PoolContainer.CreatePool(prefab, rooTransform);
+                _containers[prefabId] = container;
+            }
+
+            return container;
+        }
     }
 }
